When one of the shared game helpers has a play refused, the failing test shows only the refusal's reason. It does not say which play was refused, which seed and node the game came from, whose move it was, or what stood in the hands and lanes, so a failure in a seeded game is hard to place. A failure in the helpers that end mulligans, end phases or play a free card should report all of that along with the reason. Ending phases until something that never comes should say plainly that the game ended first. Accepted plays must behave as they do today.

The helpers that move a game along all check their plays the same way. PlayFree, AfterMulligans, Pass and EndPhasesUntil call Submit and wrap the result in Assert.Null. Submit hands back the refusal's reason or null, so the check itself is right. What is poor is what it leaves behind when it fails: an assertion that null was expected and some reason text was found.

That reason is seldom enough. Pass plays EndTurn in a loop for whoever is pending, so a refusal in it could belong to any of the phases. EndPhasesUntil chooses between EndSuperblock and EndTurn by looking at Front, and the failure does not say which of the two it chose. The player comes from Console.Pending() and is not named either. To learn any of this I have to set a breakpoint and play the game again.

Playing it again needs the seed, and the game does not keep it. The constructor takes seed and nodeId, passes them to GameSetup.Create and forgets them. That matters because tests do run games from a seed handed to them, as with TestGame.AiVsAi(seed) in the game state tests. When such a game goes wrong inside a helper, nothing on the object can say which game it was. So the first thing I need is for the game to hold its seed and node as readonly fields, set before the setup is created.

The second thing is a description of the position. The class already has the look-ups for it: Fighters for a lane and player, Records for the history, and the ones for hands, sun, guids and health that the tests use every day. I build Describe from those, the seed and node fields, Lanes, Front and the console's own state, so it reports the game in the terms the tests are written in. It gives the seed and node, whose move it is and in which phase, each side's sun and hand, the fighters in every lane, and the names of the last ten records.

In hands and lanes I show cards as the entity id followed by the guid in brackets. The id is what a refused play mentions, and the guid is what a test author writes when adding a card, so both are needed to match the two. Fighters also get their health. I leave out attack, because it goes through a calculator and the fighter's attack component, and I would have to check that every fighter has one. A report that throws would hide the very refusal it is meant to explain.

The third thing is the check itself. I could add a message at each of the four places, but then each would have to word the play again, and the wordings would drift apart. Instead MustSubmit takes the same arguments as Submit, submits the play, and fails with the play, the reason and the description if it was refused. Submit stays exactly as it is, because a test that expects a refusal needs the reason as a value and must not fail on it.

I also considered putting the description into the string Submit returns. That would reach every caller without any new member, but it would change a value that tests may compare with an expected reason, so I rule it out. Printing the position to Out is no better: Do clears Out before each command, and a test may read what a command printed.

The cost of the description matters, since these helpers run in nearly every game test. Building it walks both hands, all lanes and the history, and on an accepted play that work would be wasted. It could even do harm: after an accepted play the game may have just ended, and asking for the pending player might then be wrong. So Require builds the description only when its condition is false. The short text naming the play is put together each time, but it uses only the arguments and looks nothing up.

Require is public because a test has conditions of its own, and a failed one benefits from the position just as much. It is a thin layer over Assert.True with a message. Besides the fuller message, the one visible difference for a refused helper play is that the failure now comes from Assert.True and not from Assert.Null. The condition is equivalent, since it is true exactly when the refusal is null.

EndPhasesUntil has a second gap. Its loop ends only when a T is at the front, for the given player if there is one. If the game finishes first, the loop goes round again and asks a finished game for its pending player and submits another play. At best that probably ends in a refusal that says nothing about the effect the test was waiting for. I check Console.IsOver at the start of each round and fail with the name of the wanted effect. The check sits inside the loop, before the play, so a T that arrives with the last accepted play still ends the loop normally.

I do not add the same check to Pass. It is told how many phases to end and waits for nothing in particular, so the refused play is itself the right thing to report, and the description says when the game is over. In the description I ask IsOver first and touch Pending and Front only while the game is still on, because a finished game may have no effect left to look at.

Take Pass(3) in a game made with seed 7, where player 2 is pending and the second EndTurn is refused. Today the failure holds the reason and nothing more. With MustSubmit the message starts with "EndTurn by player 2 was refused: " and the reason, and the next line is "seed 7, node " followed by the node id. The turn, the two sides, one line per lane and the last records come after that. If all three plays are accepted, nothing is described and Pass returns as before.

For a play with a card, suppose PlayFree puts card 57 in the hand of player 2 and plays it onto entity 4. A refusal now begins with "PlayCard by player 2 with card 57 on 4 was refused: ", and the hand line lists 57 with its guid. A play without a card leaves the default of -1, and one without targets gives an empty array, so both parts drop out and the mulligan and phase plays read cleanly. The last records need no special case for a short history, since Skip with a negative count skips nothing.

A test worth having would submit a play that is certain to be refused through MustSubmit, catch the assertion, and check that the message holds the reason Submit gives, the seed and the play type. A second would end phases until an effect that cannot come and check that the message names it. Existing callers need no change: the constructor and all four helpers keep their signatures, and the accepted path submits the same plays in the same order.

@@ -20,9 +20,14 @@
         public readonly GameSetup Setup;
         public readonly ConsoleGame Console;
         public readonly StringWriter Out = new StringWriter();
+        // What the game was made from, to name it when a test fails.
+        public readonly ulong Seed;
+        public readonly string NodeId;
 
         public TestGame(ulong seed = 1, string nodeId = GameSetup.NodeId)
         {
+            Seed = seed;
+            NodeId = nodeId;
             Setup = GameSetup.Create(seed, null, nodeId);
             Console = new ConsoleGame(Setup, Out);
             Setup.Start();
@@ -50,6 +55,54 @@
         public List<int> Fighters(int lane, int player) => Lanes[lane].GetComponent<Lane>().GetFightersForPlayer(player) ?? new List<int>();
         public List<T> Records<T>() where T : BravoNor.Engine.Records.Record => Get<History>().Records.OfType<T>().ToList();
 
+        // Where the game stands, as a failed test reports it: the seed and node it was made from, who is to move in
+        // which phase, each side's sun and hand, the fighters in the lanes, and the last records.
+        // A card reads as its id, then its guid in brackets.
+        public string Describe()
+        {
+            var lines = new List<string>
+            {
+                "seed " + Seed + ", node " + NodeId,
+                DescribeTurn(),
+                DescribeSide("local", Local),
+                DescribeSide("opponent", Opponent),
+            };
+            for (int lane = 0; lane < Lanes.Count; lane++)
+            {
+                lines.Add("lane " + lane + ": local [" + DescribeFighters(lane, Local)
+                    + "], opponent [" + DescribeFighters(lane, Opponent) + "]");
+            }
+            lines.Add("last records: " + DescribeLastRecords(10));
+            return string.Join("\n", lines);
+        }
+
+        // A finished game has no one to move, so it is not asked for the waiting player.
+        private string DescribeTurn()
+        {
+            if (Console.IsOver)
+            {
+                return "the game is over";
+            }
+            return "player " + Console.Pending() + " is to move in " + Front.GetType().Name;
+        }
+
+        private string DescribeSide(string name, int player)
+        {
+            IEnumerable<string> cards = Hand(player).Select(id => id + " (" + Guid(id) + ")");
+            return name + " player " + player + ": " + Sun(player) + " sun, hand [" + string.Join(", ", cards) + "]";
+        }
+
+        private string DescribeFighters(int lane, int player)
+        {
+            return string.Join(", ", Fighters(lane, player).Select(id => id + " (" + Guid(id) + ") with " + Hp(id) + " health"));
+        }
+
+        private string DescribeLastRecords(int count)
+        {
+            List<BravoNor.Engine.Records.Record> records = Records<BravoNor.Engine.Records.Record>();
+            return string.Join(", ", records.Skip(records.Count - count).Select(r => r.GetType().Name));
+        }
+
         // A command as the local player types it, then the AI's decisions; Out holds what this command printed.
         public bool Do(string command)
         {
@@ -65,6 +118,29 @@
             return Console.Submit(type, player, card, targets, 0);
         }
 
+        // A play the test needs accepted: a refusal fails the test with the play, the reason and where the game stands.
+        public void MustSubmit(PlayType type, int player, int card = -1, params int[] targets)
+        {
+            string refusal = Submit(type, player, card, targets);
+            string play = type + " by player " + player;
+            if (card != -1)
+            {
+                play += " with card " + card;
+            }
+            if (targets.Length > 0)
+            {
+                play += " on " + string.Join(", ", targets);
+            }
+            Require(refusal == null, play + " was refused: " + refusal);
+        }
+
+        // Fails the test with the message and where the game stands, unless the condition holds.
+        public void Require(bool condition, string message)
+        {
+            // Described only on failure: the helpers check every play they make.
+            Assert.True(condition, condition ? null : message + "\n" + Describe());
+        }
+
         // A shipped card made by the game's factory, put in its owner's hand, or in a lane (index >= 0).
         public int Add(int guid, int lane = -1)
         {
@@ -88,7 +164,7 @@
             int owner = card.GetComponent<Owner>().OwnerId;
             card.AddComponent<FreeSunCost>();
             Get<HandModifier>().AddCard(PlayerUtils.GetHandEntityFromPlayer(E(owner), Model), card);
-            Assert.Null(Submit(PlayType.PlayCard, owner, card.Id, target));
+            MustSubmit(PlayType.PlayCard, owner, card.Id, target);
             return card.Id;
         }
 
@@ -130,7 +206,7 @@
             var game = new TestGame();
             while (game.Front is MulliganPhaseBlockingEffect)
             {
-                Assert.Null(game.Submit(PlayType.EndMulligan, game.Console.Pending()));
+                game.MustSubmit(PlayType.EndMulligan, game.Console.Pending());
             }
             return game;
         }
@@ -140,16 +216,19 @@
         {
             for (int i = 0; i < phases; i++)
             {
-                Assert.Null(Submit(PlayType.EndTurn, Console.Pending()));
+                MustSubmit(PlayType.EndTurn, Console.Pending());
             }
         }
 
         // Each waiting player ends its phase (or keeps its superblock card) until a T waits (for the player, if given).
         public void EndPhasesUntil<T>(int player = -1) where T : Effect
         {
+            string wanted = typeof(T).Name + (player == -1 ? "" : " for player " + player);
             do
             {
-                Assert.Null(Submit(Front is SuperblockPhaseBlockingEffect ? PlayType.EndSuperblock : PlayType.EndTurn, Console.Pending()));
+                // A finished game never gets there.
+                Require(!Console.IsOver, "the game ended before " + wanted);
+                MustSubmit(Front is SuperblockPhaseBlockingEffect ? PlayType.EndSuperblock : PlayType.EndTurn, Console.Pending());
             }
             while (!(Front is T) || (player != -1 && Console.Pending() != player));
         }
